The meeting confirm dialog cuts off long tips. Its text area has one fixed size, so a message that wraps to more lines than fit loses its end, and the user is asked to choose OK or Cancel without having read the whole question.

The dialog should become tall enough for the tip it is given, including when the text changes while it is open, and should stay centred where it was. Short tips must look exactly as they do now. An extremely long tip must not push the buttons off the screen; it may be cut, but visibly so.

The dialog is described as 340×170, and its label sits at 24, 44 with a size of 292 by 70. The TipText setter only assigns tvTip.Text, so nothing in the dialog reacts to how much text arrives. The label wraps at 292 pixels, but once the wrapped lines need more than 70 pixels the rest is simply not drawn. Nothing on the screen tells the user that anything is missing, which is awkward for a dialog whose whole purpose is to ask a question.

This is a realistic input. One caller in the main meeting window passes a variable, tip_text, rather than a literal, so the length is probably not under this dialog's control. The other callers use a fixed sentence about every other member having left, which is short and probably fits already. The font comes from Applicate.myFont, so the number of lines that fit in 70 pixels also depends on something set elsewhere. Choosing a larger fixed height would therefore only move the limit, and would make every short prompt look emptier.

I want the height to follow the text. The width stays fixed, because the button positions are chosen against 340, and widening the window would disturb that pair. Shrinking the font is the other option, but it would make these prompts inconsistent with each other and harder to read exactly when there is most to read. Growing downwards keeps the familiar look and affects only the tips that need it.

For measuring, I ask the label itself through GetPreferredSize with its own width and an open height. That uses the label's font and its own wrapping rules, so the measured height should agree with what it paints. Calling TextRenderer directly would mean repeating the label's format flags by hand and keeping them in step. The result is held between the present 70 and a ceiling of 350, and the difference from the label's current height is the amount the dialog has to grow or shrink.

The buttons are placed at 124 and are 30 high, so a taller label would run over them unless they move. Rather than keep them as fields and shift each one, I anchor them to the bottom left and anchor the label to the top, bottom and left. Changing the client height then stretches the label and carries the buttons down by the same amount, with the gaps between them preserved. The anchors take effect from the positions the controls have when they join the form, so the starting layout is the one in use now.

Take a tip whose wrapped height is 102 pixels. Today the label stays at 70 and the last 32 pixels of text are lost. With the new behaviour the growth is 32, the client area goes from 170 to 202, the label becomes 102 high and the buttons land at 156. Now take a tip that needs 34 pixels: the minimum of 70 applies, the growth is zero, and the method returns before touching the size, so the dialog keeps its present layout.

The ceiling matters because growth without a limit would create a new problem: a very long message could put OK and Cancel below the edge of the screen, whereas today they are always reachable. A tip needing 600 pixels is held to 350, which gives a client height of 450 with the buttons at 404. In that case alone I turn on AutoEllipsis, so the cut is marked. The flag is recomputed on every assignment, so a later, shorter tip clears it.

Setting TipText on an open dialog already changes the text at once, and the size has to keep up with that. CenterParent only places the window when it is shown, so a visible dialog that grew would hang downwards from its old top edge. I move Top up by half the growth when the form is visible; for the 102-pixel example that is 16. Going back to a short tip gives a negative growth, which shrinks the dialog and returns it to the same place. Before showing, no move is needed, since the centring works from the final size.

A test should pin the unchanged layout for a short tip, full label height and shifted buttons for a medium one, the 350 limit with the ellipsis for an extreme one, and a long tip followed by a short one returning to the initial size and position. Because line heights depend on the font, it should compare against the label's preferred height rather than fixed pixel values for real text. What still has to be checked is that FrmBase does nothing of its own on resize that assumes a constant height; I expect it does not, but it is worth looking at on screen.

@@ -1,7 +1,8 @@
 /*
- * Builds a fixed 340×170 borderless dialog that is centred on its parent and kept out of the
- * taskbar. TipText reads and writes the centred label. Each button sets DialogResult before
- * closing, and OK also runs ConfirmClick once the dialog has closed.
+ * Builds a borderless dialog that is centred on its parent and kept out of the taskbar. It is
+ * 340×170 for a short tip and grows taller, up to a limit, when the tip needs more lines.
+ * TipText reads and writes the centred label. Each button sets DialogResult before closing, and
+ * OK also runs ConfirmClick once the dialog has closed.
  */
 using System;
 using System.Drawing;
@@ -16,18 +17,27 @@
     /// </summary>
     public class FrmMeetPrompt : FrmBase
     {
+        // The label's height in the 340×170 layout; shorter tips do not shrink the dialog.
+        private const int TipMinHeight = 70;
+        // Keeps the buttons on the screen however long the tip is.
+        private const int TipMaxHeight = 350;
+
         private readonly Label tvTip;
 
         public Action ConfirmClick { get; set; }
 
         /// <summary>
         /// Stored only in the label, so setting it after the dialog is shown changes the text at
-        /// once.
+        /// once. The dialog's height follows the text.
         /// </summary>
         public string TipText
         {
             get { return tvTip.Text; }
-            set { tvTip.Text = value; }
+            set
+            {
+                tvTip.Text = value;
+                FitToTip();
+            }
         }
 
         public FrmMeetPrompt()
@@ -40,7 +50,8 @@
             Text = LanguageXmlUtils.GetValue("tip", "提示");
             tvTip = new Label
             {
-                Bounds = new Rectangle(24, 44, 292, 70),
+                Bounds = new Rectangle(24, 44, 292, TipMinHeight),
+                Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left,
                 Font = Applicate.myFont,
                 ForeColor = Color.FromArgb(51, 51, 51),
                 TextAlign = ContentAlignment.MiddleCenter
@@ -63,6 +74,31 @@
         }
 
         /// <summary>
+        /// Makes the dialog as tall as the wrapped tip needs, between TipMinHeight and
+        /// TipMaxHeight for the label. The anchors stretch the label and move the buttons when
+        /// the client height changes.
+        /// </summary>
+        private void FitToTip()
+        {
+            int needed = tvTip.GetPreferredSize(new Size(tvTip.Width, 0)).Height;
+            // Only a tip too long for the tallest dialog is cut, and the ellipsis shows it.
+            tvTip.AutoEllipsis = needed > TipMaxHeight;
+
+            int grow = Math.Min(TipMaxHeight, Math.Max(TipMinHeight, needed)) - tvTip.Height;
+            if (grow == 0)
+            {
+                return;
+            }
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + grow);
+            // CenterParent only places the dialog when it is shown, so an open one is moved here
+            // to keep its centre.
+            if (Visible)
+            {
+                Top -= grow / 2;
+            }
+        }
+
+        /// <summary>
         /// EnterColor equals the fill, so these buttons do not change colour on hover.
         /// </summary>
         private static ButtonEx NewButton(string text, int x, Color fill, Color fore)
@@ -71,6 +107,8 @@
             {
                 Text = text,
                 Bounds = new Rectangle(x, 124, 72, 30),
+                // Stays below the tip when the dialog grows.
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left,
                 FillColor = fill,
                 FrameColor = fill,
                 EnterColor = fill,
